When a login result reports declined permissions, the critical ones are collected for the log entry. A permission can show up there several times, because a repeated entry in either the declined or the critical list multiplies the matches. Each declined critical permission should be reported exactly once, in the order it was declined, so the log shows what the player actually refused. Whether login is accepted must not change.

GetCriticalDeclinedPermissions runs a loop over the critical requested permissions inside a loop over the declined ones, and adds a name every time the two PermissionName and Name values are equal. Nothing stops the inner loop after a match, and nothing checks whether the name is already in the result. The method therefore returns matching pairs, not declined permissions. Its own summary admits half of this, saying that a name listed twice among the critical ones is added twice. The other half is that a permission appearing twice in the declined list also comes out twice.

Take user_friends declined once, with public_profile, user_friends and user_friends as the critical entries. The present lines return user_friends, user_friends. With user_friends declined twice and listed twice as critical, they return it four times. Under the new lines both inputs return a single user_friends. The ordinary case from the summary, with public_profile and user_friends critical and email plus user_friends declined, gives only user_friends before and after. Whether the default permissions hold a repeated entry today still has to be checked, but the matching should not depend on that list being clean.

A break after the first match would be the smallest change, but it only deals with repeats on the critical side; a repeated declined entry would still get through. Calling Distinct on the finished list would hide both, yet it leaves the loop producing pairs only to throw some away. I prefer to separate the two questions the loop mixes. A small private helper, IsCriticalPermission, answers whether a declined permission is critical at all and stops at the first match. The outer loop then converts the name and adds it only if the list does not hold it yet. A linear Contains is fine here, since permission lists are short, and a list keeps the order of the first declined occurrence, which a bare set would not promise.

The accept or reject outcome should stay as it is. An empty result stays empty and a non-empty one stays non-empty, because removing repeats never removes the last copy of a name. The caller most likely only looks at whether anything came back and then writes the names out, so the visible difference is a shorter log text when there were repeats. The conversion through PermissionNameToPermissionNameString still happens only for declined permissions that are critical, so a non-critical one is never looked up, just as now. Both summaries need to follow: the one that speaks of logging every match, and the one that describes the double entry.

A test should pin down a repeat on the critical side, a repeat on the declined side, and both together, each expecting one name. It should also cover two different critical permissions declined in a given order, expecting both in that order, and a declined permission that is not critical, expecting an empty list and an accepted login.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Returns false whenever the result reports no declined permissions, without building any
-        /// scope. Otherwise it compares declined names with critical requested ones and logs every
-        /// match.
+        /// scope. Otherwise it compares declined names with critical requested ones and logs each
+        /// declined critical name once.
         /// </summary>
         private bool IsOneOfCriticalPermissionDeclined(FacebookSdkLoginResult loginResult)
         {
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Nested loop over the declined and critical lists, matched by permission enum; a declined
-        /// name listed twice among the critical ones is added twice. For example, with
+        /// Returns the names of the declined permissions that are critical, in the order they were
+        /// declined. Each name is returned once, even if either list repeats it. For example, with
         /// public_profile and user_friends critical and email plus user_friends declined, only
         /// user_friends is returned.
         /// </summary>
@@ -71,12 +71,12 @@
             List<string> criticalDeclinedPermissions = new List<string>();
             foreach (FacebookPermission declinedPermission in declinedPermissions)
             {
-                foreach (FacebookRequestedPermission criticalRequestedPermission in criticalRequestedPermissions)
+                if (IsCriticalPermission(declinedPermission, criticalRequestedPermissions))
                 {
-                    if (declinedPermission.PermissionName == criticalRequestedPermission.Name)
+                    // Converts the enum value to its string form for the log message.
+                    string criticalDeclinedPermission = FacebookPermissions.PermissionNameToPermissionNameString[declinedPermission.PermissionName];
+                    if (!criticalDeclinedPermissions.Contains(criticalDeclinedPermission))
                     {
-                        // Converts the enum value to its string form for the log message.
-                        string criticalDeclinedPermission = FacebookPermissions.PermissionNameToPermissionNameString[declinedPermission.PermissionName];
                         criticalDeclinedPermissions.Add(criticalDeclinedPermission);
                     }
                 }
@@ -84,5 +84,21 @@
 
             return criticalDeclinedPermissions;
         }
+
+        /// <summary>
+        /// Matches by permission enum and stops at the first critical entry that fits.
+        /// </summary>
+        private bool IsCriticalPermission(FacebookPermission permission, IList<FacebookRequestedPermission> criticalRequestedPermissions)
+        {
+            foreach (FacebookRequestedPermission criticalRequestedPermission in criticalRequestedPermissions)
+            {
+                if (permission.PermissionName == criticalRequestedPermission.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
